Every first-time hint shows once and then only when the player finishes its step. A player who already knows the game cannot turn the hints off. This matters after a reinstall or on a fresh profile, when the board hints, power-bar hints and store hint come back one after another. Nor can anyone see a hint again once it is done, whether a player who has forgotten or someone checking the tutorials.

What is wanted is a settings button with two jobs. While hints are still to come, it skips all of them and clears any hint on screen. Once all are done, it sets them to show again. The button's label should always say which of the two it will do.

The reward-key game must stay exactly as it is. Skipping must not cost the player the rare key, and replaying must not hand out a second one.

Each tutorial here is driven by one entry in gameController.savFitueValues. IsNew treats 0 as "still to show" and Done writes 1 once the player completes the step. Every Show method gates on IsNew, and every Hide method calls Done only when its hint is Showing, except HideHomeplayFtue, which calls it whenever homeplayFtue still exists. No code path writes those flags except Done, so nothing lets the player set them in bulk either way. That is the whole gap. The flags are saved with the profile, so any bulk change persists at the next save like the normal ones.

The flags in use are "homeplay", "reward", "wordbag", "pwrbar", "letterboard", "skilltree", "autopwr" and "powerBuy". All of them must already exist in the dictionary, since IsNew indexes it directly and would throw otherwise. "reward" is different from the rest. It is not a hint but the reward-key game. ShowHomeplayFtue uses it to decide readyToGiveRewardKey, and ActivateKeyReward puts a rare key in the vault. Marking it done by a skip would quietly cancel a gift. Setting it back to 0 on replay would let the player farm rare keys. So I keep a static list of the seven hint flags with "reward" left out, and both operations work only on that list. The reward-key hints (hometimeFtue2ndTime, keyVaultFtue, blueKey3star) are left alone.

I add two public methods, SkipAllHints and ReplayHints, plus a ToggleHints that chooses between them. I could have kept one method per direction with two buttons. But the file already does this kind of switching internally, and one button whose label changes is simpler to build. The choice rests on a public HasHintsLeft, which is HintFtues.Any(IsNew). The System.Linq import is already there, and HasBarPower already uses Any in the same style.

Skipping is more than flipping flags, because a hint may be on screen at that moment. I go over the hint objects (welcomeFtue, wordbagFtue, pwrBarFtue, lbNoPowerFtue, powerPromptFtue, skillTreeFtue, randomPowerFtue, powerBuyFtue) and deactivate each one that is Showing. Showing already copes with a destroyed object, so objects that DestroyFitueObj has removed are safe. homeplayFtue gets the same treatment ShowHomeplayFtue gives it: Destroy, then set the field to null, so nothing keeps reading a half-destroyed object. The existing Hide methods then do nothing, because their hints are no longer Showing. That is correct, since the flags are already 1.

Two running parts need care. First, ShowRandomPowerFtue sets ftuePwrObj to the random-power hint, and its comment says that while it is set, no other power is dealt. If the skip left ftuePwrObj pointing at a hidden hint, board powers could stay held back for the rest of the round. So the skip clears it, just as RandomPowerFtueLastLegAnim does. Second, PowerBuyTraining loops while powerBuyFtue.activeInHierarchy. Deactivating the hint ends that loop on the next frame, and the coroutine then calls Done("powerBuy") itself. That is harmless, so the coroutine does not need stopping.

Replaying only sets the seven flags back to 0. Each hint returns at its usual trigger. The play hint needs the next scene start, because ShowHomeplayFtue has already destroyed homeplayFtue for this scene. The others come back when their part of the game is reached again. I say this in the method's summary so nobody expects the hints to pop up at once.

The skill tree hint needs one extra fix for replay. AnimSkillTreeFtue overwrites the hint's text from SkillTreeSteps and advances skillTreeStep, and nothing ever resets either. Suppose a replayed skill tree hint is shown again in the same scene. It would open at the last step's text with the step counter already past the end. So ShowSkillTreeFtue now remembers the label's text the first time it shows the hint, in skillTreeFirstText. Whenever it newly shows the hint, it puts that text back and sets skillTreeStep to 0. I do this only when the hint is not already Showing. A second Show call while the hint is up then still leaves the current step alone, as it does today. On a fresh scene this changes nothing visible, because the text captured is the text already there.

The button is a new public field, ftueToggleButton, of type Button. UnityEngine.UI is already imported. Fields are assigned after AddComponent, which is after Awake. So I hook the click listener in a new Start, where the field is set by then, and only if a button was given. The listener is the only thing Start does. It must not read the flags, because I cannot be sure the profile has been loaded before this component's Start.

The label must match the flags at all times. The flags are certainly loaded when ShowHomeplayFtue runs, which happens at every scene start. So RefreshToggleLabel is called at the end of that method. The label must also flip when the last hint is finished the normal way. Done is the single place every flag becomes 1, so Done now also refreshes the label through Instance. It stays static, so its callers do not change. ReplayHints refreshes the label after writing zeros. RefreshToggleLabel finds the button's child Text and checks that one exists before setting "Skip tutorials" or "Replay tutorials".

Here is an example. Take a player with "homeplay" and "wordbag" at 1, the other hint flags at 0, and "reward" at 0 with no key in the vault. Today the label concept does not exist and nothing can change those flags. With the new code, HasHintsLeft is true and the label reads "Skip tutorials". A tap sets all seven hint flags to 1, hides whatever hint is up, clears ftuePwrObj, and the label becomes "Replay tutorials". "reward" is still 0, so the next PLAY still hands on the reward key. Tap again and the seven flags are 0. The label reads "Skip tutorials", and at the next scene start homeplayFtue is shown again.

A second example is a player mid-round with the random-power hint up. ftuePwrObj is that hint, so today further board powers are withheld until the player uses the power. After a skip, the hint is inactive, ftuePwrObj is null and "autopwr" is 1. The round continues as it would after the hint completes. RandomPowerFtueLastLegAnim then finds nothing Showing and does nothing.

Nothing callers rely on changes. readyToGiveRewardKey, Instance, bannerView and the Show and Hide methods keep their behaviour for flags set the old way. MakeParippu is untouched. Its checksum is probably built from the other saved dictionaries and not from the tutorial flags, so the stamp is unaffected by either operation. Two comments become wrong and need fixing: the class summary, which should mention skipping and replaying, and the comment above IsNew, which should say flags are also set by a skip and reset by a replay.

Tests should pin down the following. After SkipAllHints, every listed flag is 1 and "reward" keeps its value. After ReplayHints, the same flags are 0 and "reward" is again untouched. HasHintsLeft is true when any one hint flag is 0 and false when all are 1. After a skip with the random-power hint showing, ftuePwrObj is null. Finally, showing the skill tree hint after a replay restores its first text and starts its steps from the beginning.

@@ -5,7 +5,8 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// First-time tutorials, and the save stamp that saveLoadManager writes with every save.
+/// First-time tutorials, which the player may skip or replay from a settings button, and the save stamp that
+/// saveLoadManager writes with every save.
 /// </summary>
 public class FtueScript : MonoBehaviour
 {
@@ -19,6 +20,13 @@
     public GameObject ftuePwrObj;
     public GameObject welcomeFtue, wordbagFtue, pwrBarFtue, lbNoPowerFtue, powerPromptFtue, skillTreeFtue, keyVaultFtue, powerBuyFtue;
     public GameObject blueKey3star;
+    // The settings button that skips the hints still to come, or replays them all once none is left.
+    public Button ftueToggleButton;
+
+    // The hints the toggle skips and replays. "reward" stays out: the reward-key game is a gift rather than a hint,
+    // and playing it again would put another rare key in the vault.
+    static readonly string[] HintFtues = { "homeplay", "wordbag", "pwrbar", "letterboard", "skilltree", "autopwr", "powerBuy" };
+    string skillTreeFirstText;
 
     static readonly string[] SkillTreeSteps = { "Tap Activate to spend your power shards", "Talent learned! Close the tree and play" };
     int skillTreeStep;
@@ -26,6 +34,16 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    void Start()
+    {
+        // The fields are set after the component is added, so the button is known here and not yet in Awake.
+        // The saved flags may not be loaded yet; the label is set at ShowHomeplayFtue.
+        if (ftueToggleButton)
+        {
+            ftueToggleButton.onClick.AddListener(ToggleHints);
+        }
     }
 
     /// <summary>
@@ -94,6 +112,8 @@
         bool keyWaiting = gameController.savVaultKeys["total"] > 0;
         hometimeFtue2ndTime.SetActive(IsNew("reward") && keyWaiting);
         readyToGiveRewardKey = IsNew("reward") && !keyWaiting;
+        // The saved flags are loaded by now.
+        RefreshToggleLabel();
     }
 
     public void HideHomeplayFtue()
@@ -163,6 +183,16 @@
     {
         if (IsNew("skilltree"))
         {
+            // Kept the first time, so that a replayed hint starts again from its first step.
+            if (skillTreeFirstText == null)
+            {
+                skillTreeFirstText = skillTreeFtue.GetComponent<Text>().text;
+            }
+            if (!Showing(skillTreeFtue))
+            {
+                skillTreeFtue.GetComponent<Text>().text = skillTreeFirstText;
+                skillTreeStep = 0;
+            }
             skillTreeFtue.SetActive(true);
         }
     }
@@ -302,7 +332,78 @@
         StopAllCoroutines();
     }
 
-    // A tutorial shows while its flag is 0 and is set to 1 once done; the flags are saved with the profile.
+    /// <summary>The settings button: skips the hints still to come, or replays them all once every one is done.</summary>
+    public void ToggleHints()
+    {
+        if (HasHintsLeft())
+        {
+            SkipAllHints();
+        }
+        else
+        {
+            ReplayHints();
+        }
+    }
+
+    /// <summary>
+    /// Marks every hint done and takes down those on screen now. The reward-key game and its hints go on as before.
+    /// </summary>
+    public void SkipAllHints()
+    {
+        foreach (GameObject hint in new[] { welcomeFtue, wordbagFtue, pwrBarFtue, lbNoPowerFtue, powerPromptFtue, skillTreeFtue, randomPowerFtue, powerBuyFtue })
+        {
+            if (Showing(hint))
+            {
+                // PowerBuyTraining sees its hint gone and ends by itself.
+                hint.SetActive(false);
+            }
+        }
+        if (homeplayFtue)
+        {
+            Destroy(homeplayFtue);
+            homeplayFtue = null;
+        }
+        // A board power being explained holds the others back (activatePower); let them come again.
+        ftuePwrObj = null;
+        foreach (string ftue in HintFtues)
+        {
+            Done(ftue);
+        }
+    }
+
+    /// <summary>
+    /// Sets every hint to show again. Each comes back at its own moment: the play hint at the next scene start,
+    /// the others when their part of the game is next reached.
+    /// </summary>
+    public void ReplayHints()
+    {
+        foreach (string ftue in HintFtues)
+        {
+            gameController.savFitueValues[ftue] = 0;
+        }
+        RefreshToggleLabel();
+    }
+
+    /// <summary>True while at least one hint has still to be shown.</summary>
+    public bool HasHintsLeft()
+    {
+        return HintFtues.Any(IsNew);
+    }
+
+    void RefreshToggleLabel()
+    {
+        if (ftueToggleButton)
+        {
+            Text label = ftueToggleButton.GetComponentInChildren<Text>();
+            if (label)
+            {
+                label.text = HasHintsLeft() ? "Skip tutorials" : "Replay tutorials";
+            }
+        }
+    }
+
+    // A tutorial shows while its flag is 0 and is set to 1 once done or skipped, and back to 0 to replay it;
+    // the flags are saved with the profile.
     static bool IsNew(string ftue)
     {
         return gameController.savFitueValues[ftue] == 0;
@@ -311,6 +412,11 @@
     static void Done(string ftue)
     {
         gameController.savFitueValues[ftue] = 1;
+        // The last hint done turns the button to replay.
+        if (Instance)
+        {
+            Instance.RefreshToggleLabel();
+        }
     }
 
     static bool Showing(GameObject ftue)
